Recipe bubbles can only show the required quantity of an ingredient, such as "5". Players cannot tell how many they already hold. Recipe bubbles should be able to show progress, such as "3/5". Existing callers that pass a single count must behave exactly as today.

`SetReciept(int count, Sprite sprite)` does four things. It moves `panesTransform` to the recipe position (0, 0.5, 0). It drops the camera-drag hide. It sets the icon and shows `count.ToString()` through `TextBubble`. Last, it re-subscribes to `UIEventManager.onReciepeDragEnd` so the bubble hides when a recipe drag ends. The only text it can produce is the bare number. To show "owned of required", a caller would have to copy all of that setup itself.

I want to keep one place that does the recipe setup, so the setup moves into a private helper that takes the finished label string and the sprite. The existing `SetReciept(int count, Sprite sprite)` calls it with `count.ToString()`, which gives the same text, position and subscriptions as now. A new public overload `SetReciept(int owned, int count, Sprite sprite)` calls it with `owned + "/" + count`. Overloading on arity keeps the public name callers already use. It is also unambiguous next to the two-argument version.

Example: `SetReciept(5, sprite)` shows "5" today and still shows "5". `SetReciept(3, 5, sprite)` shows "3/5". It gets the same recipe position and the same one-time hide on `onReciepeDragEnd` as the single-count form. The remove-then-add on the event stays in the shared helper, so repeated calls in either form still subscribe only once. No clamping is applied: `SetReciept(7, 5, sprite)` shows "7/5". That is honest, and the caller can decide whether surplus matters. The label is plain integers joined by a slash, so culture formatting does not change it. Bonus mode via `Set(float, Sprite)` is untouched and still clears the recipe subscription.

A test should check four things. The single-count form shows the same text as before. The three-argument form shows "owned/count". Both forms leave `panesTransform` at (0, 0.5, 0). Both forms hide the bubble exactly once when `onReciepeDragEnd` fires.

@@ -57,12 +57,28 @@
     /// <param name="sprite"> Icon to show </param>
     public void SetReciept(int count, Sprite sprite)
     {
+        SetRecieptLabel(count.ToString(), sprite);
+    }
+
+    /// <summary> 
+    /// Setup interface and show how much of the required quantity is already owned, like 3/5. 
+    /// </summary>
+    /// <param name="owned"> Quantity already owned. Not clamped to count </param>
+    /// <param name="count"> Value from 0 to infinity. This is the required count </param>
+    /// <param name="sprite"> Icon to show </param>
+    public void SetReciept(int owned, int count, Sprite sprite)
+    {
+        SetRecieptLabel(owned + "/" + count, sprite);
+    }
+
+    private void SetRecieptLabel(string label, Sprite sprite)
+    {
         this.panesTransform.localPosition = new Vector3(0, 0.5f, 0f);
         // Recipe mode stays on screen through camera drags and hides only when a recipe drag ends.
         GameCamera.instance.onDragEnd -= OnDragEnd;
 
         icon.sprite = sprite;
-        Set(count.ToString());
+        Set(label);
 
         // Removing before adding keeps repeated calls from subscribing twice.
         UIEventManager.onReciepeDragEnd -= this.OnReciepeDragEnd;
